A drawing keeps its label block choice per slot, but a choice cannot be carried to another slot. Someone who wants slot 3 to use the block already set up for slot 1, or who wants two slots to trade places, has to pick the block and its title and scale tags all over again, and can easily end up with a block paired with the wrong tags. Allow a slot's pick to be copied onto another slot, and two slots' picks to be exchanged, within one drawing. Copying from an unpicked slot should report that and leave the destination alone.

Each slot is stored as separate string entries for the block name, the title tag and the scale tag. The operations around them work on one slot at a time: the Read methods return one entry each, Save takes a block name with its two tags, and Clear loops over the slot's keys and writes an empty string to each. Nothing here treats a whole pick as something that can go from one slot number to another, so a caller who wants that has to read three values, handle the nullable results and write them back under the other number.

That is where mistakes creep in. The tags only make sense for the block they belong to, so a caller who carries the block name and passes null for a tag leaves the destination with a new block and an empty tag. Exchanging two slots is worse, because writing the first slot before reading the second loses one of the picks. The rule about what counts as picked also lives in this class, according to its header comment, so this is the right place to decide what copying an unpicked slot means.

I want two operations, CopyPick and SwapPicks, both built on a small private ReadEntries that returns the three entries as one named tuple. ReadEntries goes through ReadBlock, ReadTitleTag and ReadScaleTag, so the key names stay where they are, and it turns a missing entry into an empty string because Save takes non-nullable strings. I could loop over CopyKeys for both slots instead, the way Clear does, but then the code depends on two arrays lining up by position, and the check for an unpicked source turns into an index. The tuple reads better, and writing through Save keeps a single path for storing a complete pick.

For a copy, take slot 1 holding block "VLB_A" with tags "TITLE" and "SCALE", and slot 3 holding "VLB_B" with "NAME" and "SC". Today the only way to line them up is to call Save for slot 3 with all three values supplied by the caller. With CopyPick from 1 to 3, slot 3 reads "VLB_A", "TITLE" and "SCALE", slot 1 is untouched, and the result is true. If slot 1 has been cleared, its block entry is empty, so CopyPick returns false before writing anything and slot 3 still reads "VLB_B", "NAME" and "SC". I prefer that to blanking the destination, since Clear already does that job and a silent wipe would surprise whoever asked for a copy.

A swap is different: an unpicked side is a legitimate input. Exchanging a picked slot 1 with an empty slot 2 should simply move the pick, leaving slot 1 with an empty block entry and therefore unpicked. So SwapPicks has no such check and returns nothing. It must read both slots before the first Save; otherwise the second read would probably see what was just written, and both slots would end up with the same pick. Passing the same number twice to either operation just writes the slot's own values back, so I see no need for a special case.

Both operations take the caller's transaction like the rest of the class, so all the writes should stand or fall with it. Neither checks that the slot numbers are in range, nor that the block still exists in the drawing; whoever offers the command probably knows which slots are valid. No dictionary key or stored value format changes, so saved drawings need no conversion. The header comment and the class summary describe what the store does, so both should mention carrying picks between slots.

A test should pin down four things: a copy brings all three entries across and leaves the source as it was; a copy from an unpicked slot returns false and keeps the destination's entries; a swap of two picked slots exchanges every entry; and a swap with an unpicked slot leaves the former owner unpicked. The third case is the one that catches a wrong read order. Such a test probably needs a real drawing database, since the values go through DbInterop.

@@ -3,7 +3,8 @@
  * attribute tags as three string entries in one named dictionary, read and written through
  * DbInterop inside the caller's transaction. A slot counts as picked only while its block entry is
  * non-empty, so Clear blanks the entries rather than removing them, and the tag lookups give null
- * for unpicked slots.
+ * for unpicked slots. CopyPick and SwapPicks carry a slot's three entries to another slot of the
+ * same drawing as one unit, so a block never ends up with the tags of a different pick.
  */
 using System.Text;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Per-drawing storage of the label block picked for each label slot, together with the
-/// attribute tags that carry its title and scale text.
+/// attribute tags that carry its title and scale text. Picks can be copied or exchanged
+/// between the slots of one drawing.
 /// </summary>
 internal static class VlbSlotStore
 {
@@ -38,6 +40,14 @@
     internal static string? ReadScaleTag(Database db, Transaction tr, int slot) =>
         DbInterop.GetString(db, tr, DictName, Key(slot, "SCALE_TAG"));
 
+    /// <summary>
+    /// All three entries of a slot, with missing ones given as empty strings.
+    /// </summary>
+    private static (string Block, string TitleTag, string ScaleTag) ReadEntries(Database db, Transaction tr, int slot) =>
+        (ReadBlock(db, tr, slot) ?? "",
+         ReadTitleTag(db, tr, slot) ?? "",
+         ReadScaleTag(db, tr, slot) ?? "");
+
     internal static void Save(Database db, Transaction tr, int slot, string blockName, string titleTag, string scaleTag)
     {
         // Null arguments are stored as empty strings, so a null block name leaves the slot
@@ -54,6 +64,32 @@
     }
 
     /// <summary>
+    /// Puts the pick of one slot, tags included, into another slot and returns true. When the
+    /// source slot is unpicked, returns false and leaves the target slot as it was.
+    /// </summary>
+    internal static bool CopyPick(Database db, Transaction tr, int fromSlot, int toSlot)
+    {
+        var source = ReadEntries(db, tr, fromSlot);
+        if (source.Block.Length == 0)
+            return false;
+
+        Save(db, tr, toSlot, source.Block, source.TitleTag, source.ScaleTag);
+        return true;
+    }
+
+    /// <summary>
+    /// Exchanges the picks of two slots. If one of them is unpicked, the other's pick moves there.
+    /// </summary>
+    internal static void SwapPicks(Database db, Transaction tr, int slotA, int slotB)
+    {
+        // Read both slots before writing either, or one of the picks would be lost.
+        var a = ReadEntries(db, tr, slotA);
+        var b = ReadEntries(db, tr, slotB);
+        Save(db, tr, slotA, b.Block, b.TitleTag, b.ScaleTag);
+        Save(db, tr, slotB, a.Block, a.TitleTag, a.ScaleTag);
+    }
+
+    /// <summary>
     /// The kind argument is not used; only the slot's block entry decides the result.
     /// </summary>
     internal static string? TitleTagFor(Database db, Transaction tr, LabelKind kind, int slot) =>
